The RC helicopter bullet flickers when it flies nearly straight up or down. The smallest sideways drift mirrors the sprite and throws its lean to the other side in a single frame, so the body and rotor jump back and forth. A helicopter that was flying left also turns to face right if it comes to a stop.

It should keep facing the way it was until it is clearly heading the other way, and its lean should swing over instead of snapping. Flight, steering and speed must stay exactly as they are, and every client should see the steadier picture.

The drawing part of the heli works out its whole pose afresh each frame from the current velocity. The side comes from a bare sign test, vel.x < 0f, and that one boolean decides two things at once: whether localScale.x is -1 or 1, and whether the pitch goes into the rotation as it is or negated. Nothing is remembered between frames, so the sprite has no idea which way it was facing a moment ago.

For mostly horizontal flight that is fine, because vel.x is far from zero. The trouble is near-vertical flight. There the climb angle is close to 90 degrees, the clamp holds the pitch at 35, and vel.x hovers around zero. Any change of its sign turns a rotation of 35 into one of -35 and mirrors the sprite in the same frame, even though the bullet's real heading has barely moved.

Concretely, take a velocity of (0.1, 20). The pitch is clamped to 35, left is false, the body is turned to 35 degrees and unmirrored. On the next frame take (-0.1, 20). The pitch is 35 again, but left is true, so the body is turned to -35 and mirrored. The heading has changed by a little over half a degree and the drawn body has swung by 70.

The rotor makes it more obvious. It sits 0.45375 along the body's up axis, so at 35 degrees it is about 0.26 to the left of the body's centre and at -35 degrees about 0.26 to the right. Each sign change therefore moves it sideways by roughly 0.52 units, which is a lot next to a sprite of size 1.375.

This needs no unusual input. The turn helper ends by rebuilding the vector from Mathf.Cos and Mathf.Sin of a float angle, and the cosine of the nearest float to a right angle is a tiny negative number, not zero. A stick held straight up can thus give a slightly negative vel.x on a heli that came from the left and should still look right. A cursor drifting a little either side of the bullet probably does the same, only repeatedly.

There is a second symptom with the same cause. With a velocity of exactly zero the test vel.x < 0f is false, so a heli that was flying left faces right as soon as it stands still. That is again the missing memory: zero carries no information about a side, yet the code reads one out of it.

So the heli has to remember its side, and give it up only for good evidence. I compare the sideways part of the velocity with the length of the velocity, and change sides only above a share of 0.2. A share is better than a fixed speed here, because a threshold in units per second would mean a wide dead band for a slow bullet and almost none for a fast one. At 0.2 the band is about 11.5 degrees either side of vertical, at any speed.

That width also fits the pitch. Anywhere inside the band the climb or dive is steeper than 78 degrees, far beyond the 35 degree clamp, so while the heli drifts slightly against the side it faces the pitch is fully clamped anyway. Taking the absolute value of vel.x in the pitch therefore remains right, and no half-way angle appears with the wrong sign.

With the remembered side the earlier example settles down. The heli faces right and gets (-0.1, 20); the length is about 20, the sideways part would have to exceed about 4, and 0.1 does not, so it stays unmirrored at 35 degrees. With (-5, 20) the length is about 20.6, the bar is about 4.1, and 5 clears it, so it turns round. A zero velocity gives 0 against 0, which is not greater, so the old side is kept and the body simply levels out.

Hysteresis alone would stop the flicker but leave a 70 degree snap at each genuine turn through the vertical. I therefore also keep the current tilt and move it towards the target at a limited rate. The rate must not make ordinary flight lag: TurnRate is 5, which as radians per second is about 286 degrees per second, and the pitch cannot change faster than the heading while the heli merely steers. At 360 degrees per second the tilt keeps up with steering, and only a side change or a sudden jump in velocity, such as a bounce probably causes, is visibly spread out. A full swing from 35 to -35 takes about 0.19 seconds.

I considered easing the mirroring as well, letting localScale.x run from 1 to -1. That would pass through a width of zero, and the rotor is placed under a body with that scale, so I would rather keep the mirror at exactly 1 or -1. The price is that just after turning round the nose dips for roughly a tenth of a second before the body passes level. As the rotor follows the body's up axis, it glides across instead of jumping, and that is the part that catches the eye today.

The first drawn frame needs its own rule. There is no earlier side to hold and no earlier tilt to swing from, so a stored side of 0 means none yet: the sign of vel.x decides, with right for zero as today, and the tilt is set directly. A heli fired left and upwards thus appears in its proper pose at once instead of swinging into it. After that the side is always 1 or -1 and can be used directly as the x scale.

The side decision belongs next to the turn helper, as plain vector arithmetic without any component state. The drawing moves into its own method, since it now carries state of its own and runs on every client, whereas the velocity is written before it and is only read here. Nothing is sent over the network: each client remembers its own side and tilt from the velocities it sees, so two screens may differ briefly in a turn, which only affects looks. RcHeliCard uses RcHeliRound as its type argument, and that name and the existing constants are untouched. The opening comment of the file describes the drawing and the helpers, so it needs to mention the new behaviour.

A test should pin the side decision down first: no side yet with (-3, 10), (3, 10) and zero gives -1, 1 and 1; facing right with (-1, 10) stays 1 and with (-3, 10) becomes -1; facing left with zero stays -1; and scaling a velocity by ten changes none of these answers. For the pose, feeding alternating (0.1, 20) and (-0.1, 20) should leave scale and rotation unchanged after the first frame, and one clear reversal should move the tilt by no more than 360 times the frame time per frame. The bullet's velocity should be the same before and after drawing.

@@ -1,11 +1,13 @@
 /*
  * Holds two bullet modifiers and their shared helpers. RcHeliRound makes a bullet a gravity-free
  * helicopter. The shooter's client steers it towards the cursor or stick direction at constant
- * speed, and every client draws the body and rotor from the bullet's velocity. BubbleRound swaps
+ * speed, and every client draws the body and rotor from the bullet's velocity. The drawn heli
+ * keeps the side it faces through near-vertical flight and when it stops, and its tilt swings
+ * over at a limited rate; both are kept per client and never sent. BubbleRound swaps
  * the bullet's look for a pulsing bubble and records its path for follower bubbles. It also hooks
  * BubbleHit into the bullet's hit effects, so an enemy it strikes is launched upward through an
- * RPC. RoundUtil supplies the turn-limited rotation, the jump speed used for that launch, and the
- * sync switch the heli sets on its owner's client.
+ * RPC. RoundUtil supplies the turn-limited rotation, the side the heli faces, the jump speed used
+ * for that launch, and the sync switch the heli sets on its owner's client.
  */
 using System;
 using System.IO;
@@ -62,6 +64,22 @@
             return new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * from.magnitude;
         }
 
+        /// <summary>
+        /// Which side a sprite flying at vel faces: 1 for right, -1 for left. The side changes only
+        /// when the sideways part of vel is more than minShare of its length, so near-vertical
+        /// flight and a standstill keep current: with minShare 0.2 and current 1, (-1, 10) gives 1
+        /// and (-3, 10) gives -1. A current of 0 means no side yet; the sign of vel.x then decides,
+        /// with right for 0.
+        /// </summary>
+        internal static int Facing(Vector2 vel, int current, float minShare)
+        {
+            int side = vel.x < 0f ? -1 : 1;
+            if (current == 0) return side;
+            // Measured against the length, so the dead band is the same angle at every speed.
+            bool clear = Mathf.Abs(vel.x) > minShare * vel.magnitude;
+            return clear ? side : current;
+        }
+
         internal static float JumpSpeed(Player p)
         {
             float jump = 0f;
@@ -79,9 +97,28 @@
     {
         public const float TurnRate = 5f;
         public const float Size = 1.375f;   // 22px at 16px per unit
+        public const float MaxPitch = 35f;
+        /// <summary>
+        /// Sideways share of the speed needed to turn round, about 11.5 degrees off vertical. The
+        /// pitch is always at MaxPitch inside that band.
+        /// </summary>
+        public const float TurnAroundShare = 0.2f;
+        /// <summary>
+        /// Degrees per second the drawn tilt may change. Faster than TurnRate (about 286 degrees
+        /// per second), so the tilt does not lag behind ordinary steering.
+        /// </summary>
+        public const float TiltRate = 360f;
 
         private Transform body;
         private Transform rotor;
+        /// <summary>
+        /// Side the body faces, 1 for right and -1 for left; 0 until it is first drawn.
+        /// </summary>
+        private int facing;
+        /// <summary>
+        /// Drawn rotation of the body in degrees, already mirrored for the side it faces.
+        /// </summary>
+        private float tilt;
 
         protected override void OnBulletStart()
         {
@@ -116,14 +153,27 @@
                 }
             }
             // On other clients the velocity is only read, to draw the body.
-            if (body == null) return;
+            if (body != null) DrawBody(vel);
+        }
+
+        /// <summary>
+        /// Places, tilts and mirrors the body for a bullet flying at vel, then puts the rotor on
+        /// top. Runs on every client and changes nothing about the flight.
+        /// </summary>
+        private void DrawBody(Vector2 vel)
+        {
             body.position = bullet.transform.position;
-            bool left = vel.x < 0f;
-            // Pitch is the climb angle regardless of left or right, clamped to ±35 degrees, and
-            // mirrored with the sprite when flying left.
-            float pitch = Mathf.Clamp(Mathf.Atan2(vel.y, Mathf.Abs(vel.x)) * Mathf.Rad2Deg, -35f, 35f);
-            body.rotation = Quaternion.Euler(0f, 0f, left ? -pitch : pitch);
-            body.localScale = new Vector3(left ? -1f : 1f, 1f, 1f);
+            bool first = facing == 0;
+            facing = RoundUtil.Facing(vel, facing, TurnAroundShare);
+            // Pitch is the climb angle regardless of left or right, clamped to ±MaxPitch, and
+            // mirrored with the sprite when facing left.
+            float pitch = Mathf.Clamp(Mathf.Atan2(vel.y, Mathf.Abs(vel.x)) * Mathf.Rad2Deg, -MaxPitch, MaxPitch);
+            float target = facing < 0 ? -pitch : pitch;
+            // The first frame takes its tilt at once. Later ones swing towards it, so turning round
+            // in a steep climb passes through level instead of jumping from 35 to -35.
+            tilt = first ? target : Mathf.MoveTowards(tilt, target, TiltRate * Time.deltaTime);
+            body.rotation = Quaternion.Euler(0f, 0f, tilt);
+            body.localScale = new Vector3(facing, 1f, 1f);
             if (rotor != null)
             {
                 // The rotor sits 0.45375 along the body's up axis, and its x scale swings between
